One bad address or one failed gateway lookup stops the latency probe for good. Ping rejects an unspecified address such as 0.0.0.0, and an error while reading the network configuration is not caught either. In both cases the background loop ends with no sign of it, and the router, internet and game-server statistics all freeze. A single bad target should count as loss. A lookup failure should keep the last known gateway. Monitoring should carry on either way.

The loop runs each tick as one unit. It re-resolves the gateway on every tenth tick, then awaits `Task.WhenAll` over three `PingAsync` calls. The only handler around it is `catch (OperationCanceledException)`. `PingAsync` handles `PingException` and nothing else. `Ping` refuses the unspecified addresses (`IPAddress.Any`, `IPAddress.IPv6Any`) with an `ArgumentException` before it sends anything. Such an exception escapes `PingAsync` and faults the `WhenAll`, and then it leaves `Loop` altogether. `Start` discards the task with `_ =`, so nothing observes the failure. Every target simply stops getting samples.

Take a gateway reported as 0.0.0.0, which some adapters probably do. Today tick 0 throws in the router ping. Internet and game-server summaries then stay at the `Samples` and `Last` they reached on tick 0 forever. With the fix, the router records null on each tick and shows `NoReply` true after five sends. The internet target keeps filling its 60-sample window as usual. A game-server remote of 0.0.0.0 passed through `SetGameServer` behaves the same way. After five silent sends it drops to the every-fifth-tick cadence, as any silent host does.

The gateway lookup is the other way the loop can die. `NetworkInfo.Primary()` probably walks the network interfaces, so it can probably throw `NetworkInformationException` while adapters are changing. That is exactly when the lookup matters. I catch that exception around the lookup only. The `Retarget` call is skipped, so `Router` keeps its current address and its window. Clearing the window on a transient read error would throw away good data. A flag makes the next tick retry the lookup, instead of waiting up to ten seconds for the next `tick % 10 == 0`. A successful lookup clears the flag.

I considered one broad catch around the whole tick body. That would also hide real bugs, and it cannot tell "this address can never be pinged" apart from "the tick failed". Catching `ArgumentException` inside `PingAsync` is better for two reasons. The result is still recorded against the address that was read before the await. It also counts as loss through the existing path, so the `NoReply` logic and loss percentages need no change. `ArgumentOutOfRangeException` also derives from `ArgumentException`, but the timeout is a fixed 1000, so catching the base type hides nothing that matters here. The comment listing what records null in `PingAsync` has to name the new case. The gateway comment has to describe the retry.

A test should call `SetGameServer(IPAddress.Any)` on a started probe and check three things after several seconds. The internet summary's `Samples` should still be growing. The game server should have samples that are all null. `GameServer.NoReply` should become true. The lookup failure is harder to force, because `NetworkInfo` is static. At minimum, a check should confirm that `Router.Address` is unchanged after a failed lookup and that the loop is still ticking.

@@ -115,12 +115,26 @@
     {
         using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
         var tick = 0;
+        var gatewayLookupFailed = false;
         try
         {
             do
             {
-                // Gateway can move (DHCP, new network): re-resolve every 10s.
-                if (tick % 10 == 0) Router.Retarget(NetworkInfo.Primary()?.Gateway);
+                // Gateway can move (DHCP, new network): re-resolve every 10s. A failed lookup keeps
+                // the last known gateway and is retried on the next tick; letting it escape would
+                // end the loop and freeze all three targets.
+                if (tick % 10 == 0 || gatewayLookupFailed)
+                {
+                    try
+                    {
+                        Router.Retarget(NetworkInfo.Primary()?.Gateway);
+                        gatewayLookupFailed = false;
+                    }
+                    catch (NetworkInformationException)
+                    {
+                        gatewayLookupFailed = true;
+                    }
+                }
                 // Waits for all three pings, each of which can take up to one second, before the
                 // next timer wait. The do-while form runs tick 0 immediately.
                 await Task.WhenAll(
@@ -152,11 +166,15 @@
         {
             using var ping = new Ping();
             var reply = await ping.SendPingAsync(address, 1000);
-            // Timeouts, other failure statuses and PingException all record null, which counts as
-            // loss.
+            // Timeouts, other failure statuses, PingException and an address Ping refuses all
+            // record null, which counts as loss.
             if (reply.Status == IPStatus.Success) rtt = reply.RoundtripTime;
         }
         catch (PingException) { }
+        // Ping rejects the unspecified addresses 0.0.0.0 and :: with an ArgumentException before
+        // sending anything. Uncaught, it would fault Task.WhenAll and end the loop for all three
+        // targets, so it is recorded as a failed ping instead.
+        catch (ArgumentException) { }
         target.Add(address, rtt);
     }
 
